The raid king list always shows its bosses in dictionary order. The dialog already has a handler that receives a sort value, but its body is empty, so choosing a sort order does nothing. Players should be able to read the list in dictionary order (value 0, still the default) or reversed (value 1), and a plain button that carries no value should be able to flip between the two. Filler slots must stay below the real bosses. A choice made while the list is loading must still count, and the dialog should be able to show the current order.

The dialog already has a place for sorting: OnClick_SortDelegate takes an int and has an empty body. Whatever value reaches it, nothing on the screen changes. The rows are created once, in the order the dictionary is walked, and that is the only order a player ever sees. The later entries of a long dictionary are therefore always at the bottom of the scroll view. The missing part is the behaviour behind an entry point that exists, so I want to fill it in and not design a new one.

The first question is which orders to offer. The lines that build a row cast the entry to uRaidbossDictionaryData and hand it to the view, and the opening comment says that a status of 1 decides whether a row exists at all. Every row therefore has the same status, and sorting on it would be pointless. Other fields probably exist on that type, such as a level or a name, but I would have to check them before relying on any. Position in the dictionary is certain, so I settle on dictionary order and its reverse.

The int needs a fixed meaning. I take 0 for dictionary order and 1 for reversed, and put both in a small enum whose numbers are the values the handler receives. Zero as the default means that a dialog nobody touches looks as it does now. Any other value is ignored, which is exactly what the empty body does with it today. Falling back to dictionary order on an unknown value would be worse, because a miswired button would then silently undo a choice the player made.

Next is what to reorder. objectRaidGroupList looks tempting, but its own comment says it holds both the created rows and the padding placeholders, and that its count decides how many placeholders are still needed to reach six. Reversing that list would push the empty slots above the bosses. It would also tie the sort to a list that has a different job. I keep a second list with only the real rows, filled at the point where each view is created and never reordered itself, so it always remembers dictionary order.

There are two ways to get the rows into a new order. One is to destroy them and create them again from the dictionary. That repeats the view setup for data that has not changed, and since Unity destroys objects at the end of the frame, the old rows would still be children when the table lays itself out. The other is to move the existing rows among their siblings with SetSiblingIndex. Nothing is recreated, and each row keeps the state that SetView gave it. I choose the second.

Moving to the front or the back of the parent would be simple, but it assumes that the table holds nothing else of interest. If the prefab has some child ahead of the first row, sending rows to the front would displace it. So I note the sibling index of the first row once the children are in place, and always write rows into the slots that start there. The rows are created one after another under the same parent, so they should occupy a contiguous block, and the placeholders after them keep their positions.

A concrete case helps. Say three bosses A, B and C sit at sibling indexes 0, 1 and 2, with placeholders from 3 on. Today a value of 1 leaves A, B, C on screen. With the new handler the loop puts C at index 0, giving C, A, B, then B at index 1, giving C, B, A, and finally A at index 2, where it already is. The placeholders still begin at 3. A value of 0 afterwards walks the list forwards and restores A, B, C.

The loop is safe in both directions because it fills slots from the lowest upwards. When it reaches slot i, every lower slot already has its final row, so the row being placed is at slot i or further down the block, never above it. With one boss the loop writes the row to its own index, and with none it does not run at all. In that last case there is no first row to read an index from, so the reading has to be guarded by a count check.

Timing matters more than it first appears. Init brings the canvas in before it clears isAPIFinish, and the opening comment says it then yields until the success callback sets that flag. A sort button could therefore be pressed while there are no rows yet. The handler stores the choice at once but touches the table only when isAPIFinish is true. The callback then arranges the rows by whatever choice is stored, just before the table is repositioned. An early press of 1 thus yields a list that is reversed from its first layout.

After a change of order the table has to be laid out again, and I reset the scroll view too. This is the same pair of calls, in the same sequence, that the success callback makes after its children are attached. Going back to the top seems right, because a player who reverses the list wants to see what now comes first. By contrast, choosing the order that is already active returns early, so a second press on the same option does not throw away the player's scroll position.

The flip for a plain button is a separate handler without parameters, in the same shape as the dialog's other click handlers. It works out the opposite order and passes it through OnClick_SortDelegate, so there is one path for storing the choice, updating the caption and arranging the rows. From the default state the first press sends 1 and the next sends 0. The button itself still has to be placed and connected in the prefab, as does whatever supplies a value to the existing handler.

Once the order can vary, the player benefits from seeing which one is active. I add an optional label for that, set at the start of Init and again on every change. The current prefab cannot have this reference assigned, so the method that writes the caption returns when the label is missing. Without that guard Init would fail on its second step for every existing copy of the dialog. The captions are short Japanese strings, to suit the player-facing text of the game.

One assumption needs checking in the prefab: the table must lay out its children in sibling order. If it is set to sort by name instead, the names decide and moving siblings has no visible effect. The current display in creation order probably means it follows sibling order already. The opening comment also needs mending, since it says that layout and scroll position are reset only after all children are attached, and a later change of order now resets them as well. The dialog is opened by its path alone, with no arguments, so that call is unaffected.

A test should pin down a few things. With three rows, 1 gives C, B, A and a following 0 gives A, B, C, with every placeholder still behind them. A value of 2 changes neither the order nor the caption. A 1 sent before the response arrives produces a reversed list when the rows appear. An empty dictionary survives both values without an exception. Finally, two presses of the plain button end where they began, and the dialog opens normally when no order label is assigned.

@@ -4,7 +4,9 @@
  * batch, then yields every frame until the success callback sets isAPIFinish. That callback
  * creates one row for each dictionary entry whose status is 1, toggles the empty-list alert, and
  * pads the table with placeholder objects. The table layout and scroll position are reset only
- * after every child is attached. OnShown then plays the fade-in animation.
+ * after every child is attached, and again each time the player changes the row order. The rows
+ * can be shown in dictionary order or reversed; the placeholders always stay below them. OnShown
+ * then plays the fade-in animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     [SerializeField]
     UILabel labelAlert;
 
+    /// <summary>
+    /// Optional. Shows the name of the current row order and may be left empty in the prefab.
+    /// </summary>
+    [SerializeField]
+    UILabel labelSortOrder;
+
+    /// <summary>
+    /// Orders of the boss rows. The numbers are the values that OnClick_SortDelegate receives.
+    /// </summary>
+    enum eSortOrder
+    {
+        DICTIONARY = 0,
+        REVERSE = 1,
+    }
+
     bool isAPIFinish;
 
     bool isEndAPIAccess;
@@ -39,12 +56,26 @@
     /// </summary>
     List<GameObject> objectRaidGroupList = new List<GameObject>();
 
+    /// <summary>
+    /// Holds only the real boss rows, without placeholders. It always stays in dictionary order,
+    /// whatever order is on the screen.
+    /// </summary>
+    List<Transform> raidKingRowList = new List<Transform>();
+
+    /// <summary>
+    /// Sibling index of the first boss row under the table. The rows fill the slots from here on.
+    /// </summary>
+    int firstRowIndex;
+
+    eSortOrder sortOrder = eSortOrder.DICTIONARY;
+
     //=================================================================
     // 'UIDialog'のメソッド(オーバーライド)
 
     protected override IEnumerator Init()
     {
         canvasAnim.CanvasIn();
+        SetSortOrderLabel();
         isEndAPIAccess = false;
         isAPIFinish = false;
 
@@ -82,6 +113,7 @@
             view.dictionaryData = (uRaidbossDictionaryData)data;
             view.SetView();
             objectRaidGroupList.Add(view.gameObject);
+            raidKingRowList.Add(view.transform);
             }
         }
 
@@ -112,6 +144,14 @@
 
 
 
+        // The order may have been changed while the request was still running, so the stored
+        // choice is applied before the first layout.
+        if (raidKingRowList.Count > 0)
+        {
+            firstRowIndex = raidKingRowList[0].GetSiblingIndex();
+        }
+        ArrangeRows();
+
         // Reposition must run after all children are attached, so that the layout includes them.
         // The scroll view is reset afterwards to match the new content size.
         table.Reposition();
@@ -196,6 +236,61 @@
 
     void OnClick_SortDelegate(int val)
     {
+        // Values without a matching order are ignored and keep the current order.
+        if (!System.Enum.IsDefined(typeof(eSortOrder), val))
+        {
+            return;
+        }
+
+        // Choosing the active order again must not move the scroll position.
+        eSortOrder selected = (eSortOrder)val;
+        if (selected == sortOrder)
+        {
+            return;
+        }
+
+        sortOrder = selected;
+        SetSortOrderLabel();
+
+        // Before the response there are no rows yet. The success callback applies the order then.
+        if (!isAPIFinish)
+        {
+            return;
+        }
+
+        ArrangeRows();
+        table.Reposition();
+        scrollView.ResetPosition();
+    }
+
+    // Flips between the two orders, for a button that passes no value.
+    void OnClick_SortToggle()
+    {
+        eSortOrder next = (sortOrder == eSortOrder.DICTIONARY) ? eSortOrder.REVERSE : eSortOrder.DICTIONARY;
+        OnClick_SortDelegate((int)next);
+    }
+
+    /// <summary>
+    /// Moves the boss rows into the current order. Only the slots of the rows are used, so the
+    /// placeholders keep their positions. The caller has to reposition the table afterwards.
+    /// </summary>
+    void ArrangeRows()
+    {
+        int count = raidKingRowList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int rowNo = (sortOrder == eSortOrder.REVERSE) ? count - 1 - i : i;
+            raidKingRowList[rowNo].SetSiblingIndex(firstRowIndex + i);
+        }
+    }
+
+    void SetSortOrderLabel()
+    {
+        if (labelSortOrder == null)
+        {
+            return;
+        }
+        labelSortOrder.text = (sortOrder == eSortOrder.REVERSE) ? "逆順" : "図鑑順";
     }
 
     void OnClick_AreaRaidBanner()
